When a finished race shows up wrongly, the summary gives us nothing to go on. An actor whose ranks are absent or unreadable gets final rank 0, exactly as if 0 had been sent, and asking for an actor the summary does not hold just returns null. We want both situations to leave a warning in the standard .NET trace output that says which actor is involved and what data was there. It should also be possible to get a whole summary as readable text for a log, even when parts are missing. Returned values and the XML must stay as they are.

Two methods here turn a problem into an ordinary-looking value. GetFinalRank starts from 0 and only moves off it when the last entry of Ranks parses, and the result of TryParse is thrown away. GetActorRankingById walks the array and, if nothing matches, falls through to return null. Neither says anything, so whoever sees a zero rank or a missing result has to guess how it came about.

The zero is the more awkward case because several causes collapse into it. Ranks may be null, the text may be empty, the last entry may not be a number, or the sender may really have written "0". The existing comment documents the first three, but a person looking at a running game cannot tell which one occurred. The information exists at the moment of the parse and is lost one line later.

The null from the lookup has a similar ambiguity. It comes back both when ActorRankings is null and when the array is populated but holds other ids. Those point to different faults: an actors list that never arrived, or a mismatch between the id asked for and the ids sent. The analytics and network managers both use this lookup for the local player, so a miss there is worth explaining.

I want the explanation produced where the fallback happens, not in each caller. Callers only receive 0 or null and would have to repeat the checks to recover the cause. Throwing instead would make the fault obvious, but it would change what callers get today, and a bad rank in one actor should not stop a summary from being displayed. So the return values stay and a warning goes alongside them.

For the channel I choose System.Diagnostics.Trace. The type describes a message and probably gets compiled into more than one kind of program, so I do not want it tied to an engine's own logger. Trace belongs to the standard library, and each program can attach whatever listener suits it. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls and the evaluation of their arguments. Whether the game client defines the symbol and has a listener attached still has to be checked.

Take an actor with id 7 and Ranks of "2,x". Today Split gives "2" and "x", TryParse fails on "x", and the method returns 0 in silence. With the new condition it still returns 0, but the warning reads: Actor 7 has an unreadable final rank "x" in ranks "2,x"; 0 is reported. Quoting the entry matters for a value like "2,", where the last entry is empty and would otherwise vanish from the message.

A well-formed value must stay quiet. For " 5, 5, 7, 8" the last entry is " 8", and the integer parser accepts the leading space, so the result is 8 before and after, with no warning. An explicit "0" also parses and stays quiet, which is precisely the distinction I am after. A null Ranks takes its own branch and its own message, because "no ranks at all" is a different finding from "ranks we could not read".

For the lookup, the id alone would make a poor message; the next question is always what the summary did contain. So I let the warning carry a text rendering of the whole summary, and make that rendering public so that a caller can also log a summary that arrived without trouble. It has one line per actor and one for the statistics, and starts with the number of actors, or null when the array itself is null. With that, an empty list and an absent list are no longer confused.

The rendering must not fail on the broken data it exists to show. A null Statistics or a null element in the array is written out as null. PlayerIds gets seven slots in the constructor, but it is an assignable array and could be replaced by a null or shorter one, so each record checks its index first and says "no slot" if there is none. A slot that still holds 0 is printed as player 0, which matches the existing comment that 0 means no id has been stored yet. The lookup itself still dereferences each element exactly as now; I am not altering how it treats a null entry.

Some formatting choices are about keeping logs comparable. Numbers go through the invariant culture, so a speed of 9.5 does not become 9,5 on another machine. The labels reuse names such as most_penalties and elo_points, which should make it easier to hold a log line next to the message. A status outside the three known codes is printed as its numeric code, since an unset character is code 0 and would put an unprintable byte in the log. Elo that is not yet up to date reads as pending, using the same test as IsUpToDate.

The XML format deserves care, because XmlSerializer works from the public fields and properties of these types. Everything I introduce is a method, so nothing extra is written or expected on reading. The cost is small: on a miss the full text is built whenever TRACE is defined, even if nobody listens, and a screen that asks for a bad rank repeatedly will get repeated warnings. I accept both, because remembering what has already been reported would put state into a message type.

Tests should attach a trace listener and pin down that "2,x" returns 0 with a warning naming the actor, that "4,2,1" returns 1 and writes nothing, and that a lookup miss returns null while mentioning the requested id. A further case should render a summary with a null Statistics and another with a two-element PlayerIds, checking that neither throws. The existing round trip through XML covers the remaining risk, that the message shape has shifted.

@@ -4,7 +4,12 @@
  * player id kept in PlayerIds at the position named by its index constant. For example, the holder
  * of BestMaxSpeedKnots sits at PlayerIds[2]. RaceSummarySerializer compresses this XML for
  * transport, and GetActorRankingById finds one actor's status, final rank and Elo state.
+ * Describe renders the same data as text for logs, and calls that fall back to null or to rank 0
+ * leave a trace warning saying why.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using AlvaRen.Common.Config;
 using AlvaRen.Common.Serialization;
 
@@ -63,6 +68,34 @@
                 // One slot per index constant, each 0 until a player id is stored.
                 PlayerIds = new int[7];
             }
+
+            /// <summary>
+            /// One line for logs: every record with its value and the id of the player holding it.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder("statistics:");
+                AppendRecord(text, "most_penalties", MostPenalties, MOST_PENALTIES_PLAYER_INDEX);
+                AppendRecord(text, "shortest_distance", ShortestDistanceSailedNauticalMiles, SHORTEST_DISTANCE_PLAYER_INDEX);
+                AppendRecord(text, "best_max_speed", BestMaxSpeedKnots, BEST_MAX_SPEED_PLAYER_INDEX);
+                AppendRecord(text, "best_avg_speed", BestAverageSpeedKnots, BEST_AVERAGE_SPEED_PLAYER_INDEX);
+                AppendRecord(text, "most_gybes", MostGybes, MOST_GYBES_PLAYER_INDEX);
+                AppendRecord(text, "best_start", BestStartSeconds, BEST_START_PLAYER_INDEX);
+                AppendRecord(text, "best_wind", BestMaxWindKnots, BEST_MAX_WIND_PLAYER_INDEX);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// PlayerIds can be replaced by a null or shorter array, so a missing slot is reported
+            /// instead of thrown on.
+            /// </summary>
+            private void AppendRecord(StringBuilder text, string name, object value, int playerIndex)
+            {
+                string holder = "no slot";
+                if (PlayerIds != null && playerIndex < PlayerIds.Length)
+                    holder = "player " + PlayerIds[playerIndex];
+                text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1} ({2})", name, value, holder);
+            }
         }
 
         public class ActorRanking
@@ -94,7 +127,7 @@
             /// <summary>
             /// Ranks is a comma-separated list whose last entry is the final rank, so "4,2,1"
             /// yields 1. Null, empty or non-numeric text yields 0, because TryParse leaves 0 on
-            /// failure.
+            /// failure; a trace warning then tells that 0 apart from a rank sent as "0".
             /// </summary>
             public int GetFinalRank()
             {
@@ -102,8 +135,13 @@
                 if (Ranks != null)
                 {
                     string[] ranks = Ranks.Split(',');
-                    if (ranks.Length > 0)
-                        int.TryParse(ranks[ranks.Length - 1], out finalRank);
+                    if (ranks.Length > 0 && !int.TryParse(ranks[ranks.Length - 1], out finalRank))
+                        Trace.TraceWarning("Actor {0} has an unreadable final rank \"{1}\" in ranks \"{2}\"; 0 is reported.",
+                            ActorID, ranks[ranks.Length - 1], Ranks);
+                }
+                else
+                {
+                    Trace.TraceWarning("Actor {0} has no ranks; 0 is reported as its final rank.", ActorID);
                 }
 
                 return finalRank;
@@ -117,11 +155,32 @@
             {
                 return EloPoints > -1;
             }
+
+            /// <summary>
+            /// One line for logs. Elo points read "pending" until IsUpToDate is true.
+            /// </summary>
+            public string Describe()
+            {
+                string ranks = Ranks != null ? "\"" + Ranks + "\"" : "null";
+                string elo = IsUpToDate() ? EloPoints.ToString(CultureInfo.InvariantCulture) : "pending";
+                return string.Format(CultureInfo.InvariantCulture,
+                    "actor {0}: status={1} ranks={2} finished_time={3} challenge_points={4} elo_points={5}",
+                    ActorID, DescribeStatus(), ranks, FinishedRoomTimeMs, ChallengePoints, elo);
+            }
+
+            private string DescribeStatus()
+            {
+                if (Status == STATUS_FINISHED || Status == STATUS_DISQUALIFIED || Status == STATUS_DID_NOT_FINISH)
+                    return Status.ToString();
+
+                // Any other character may be unprintable, so its code is shown instead.
+                return "unknown code " + (int)Status;
+            }
         }
 
         /// <summary>
         /// Scans in order and returns the first ranking with a matching ActorID. Returns null when
-        /// none matches or ActorRankings is null.
+        /// none matches or ActorRankings is null, and then traces a warning with the whole summary.
         /// </summary>
         public ActorRanking GetActorRankingById(int actorId)
         {
@@ -130,7 +189,24 @@
                     if (ranking.ActorID == actorId)
                         return ranking;
 
+            Trace.TraceWarning("No ranking found for actor {0} in {1}", actorId, Describe());
             return null;
+        }
+
+        /// <summary>
+        /// Text for logs: the actor count, one line per ranking and one for the statistics. Missing
+        /// parts are written as null.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder("race summary, actors: ");
+            text.Append(ActorRankings != null ? ActorRankings.Length.ToString() : "null");
+            if (ActorRankings != null)
+                foreach (ActorRanking ranking in ActorRankings)
+                    text.Append("\n  ").Append(ranking != null ? ranking.Describe() : "actor: null");
+
+            text.Append("\n  ").Append(Statistics != null ? Statistics.Describe() : "statistics: null");
+            return text.ToString();
         }
     }
 }
